A parser stage that wants to know what comes next has to read the token and then push it back with Unread. That is not a neutral round trip: LastToken moves to the token that was only inspected, TokenError has already fired for it, and the comments in front of it have already been counted or dropped. Please let callers of TokenReader look at the upcoming token without consuming it. Looking must honour SkipComments, must be repeatable, and must have no visible effect on LastToken, PreviousComments, HeaderComments or TokenError until the token is really read. Existing Read and Unread behaviour must stay the same.

The only form of lookahead today is Read followed by Unread. The processors do this in several places, and at least one of their exceptions passes reader.LastToken as the offending token. Read assigns LastToken from whatever it returns, while Unread does nothing but push onto a stack. After a look and a push back, LastToken therefore still names a token that nobody has accepted yet.

Comments are the less obvious half. When SkipComments is set, Read loops past comment tokens and they are gone. Unread returns only the one token it is given, so a caller that turns SkipComments off after looking ahead can never get those comments back. The collected run has also been updated already, because the tracking code runs as part of fetching a token.

Take a script that starts with a plain comment "# note" followed by the word function, with SkipComments on. Under the present lines, Read skips the comment, records it in PreviousComments, returns function and sets LastToken to it. If the caller pushes function back, calls ClearComments and reads again, the token comes off the unread stack, where no tracking happens, and PreviousComments stays empty. The processor does use both PreviousComments and ClearComments, building a description from the former, so losing a comment like this would matter.

The cheapest answer is a Peek that calls Read, pushes the token back and restores LastToken. I reject it because it fixes only the first symptom: the event would still fire early, and the comment run would still change early. Taking a copy of the comment lists and putting it back is no better, since tokens popped from the unread stack bypass tracking and the comments would then never be recorded at all.

The real cause is that fetching a token and accounting for it happen in one method. I split them. ScanNext runs the rules and returns the next token without touching errors or comments, and TrackToken raises TokenError and does the comment bookkeeping. ReadNextInternal joins the two, so a plain Read with nothing looked at beforehand scans and then tracks at once, in the same order as now.

Peek scans into a separate queue called lookahead, which keeps source order and is drained only after the unread stack is empty. That order is right because anything pushed back was read earlier than anything still waiting in the queue. Peek itself first looks through the unread stack, which enumerates in the order it pops, then through the queue, and scans only if neither holds a token that Read would return. Both Peek and Read ask IsSkipped, so they cannot disagree about which comments to pass over.

The comment check depends on the tokenizer state right after the token's rule ran. If the check asked stateStack later, it could see a state that further scanning had changed. Each queued entry therefore carries the state seen at scan time, and TrackToken compares that value with Block. ScanNext sets stateAfter to null at the start and fills it in only after the loop, so a return from inside the loop leaves it null. Those returns already leave before the error and comment code today, and a null state makes ReadNextInternal skip TrackToken, which keeps that behaviour.

With the same script, Peek queues the comment and function and returns function. LastToken and PreviousComments are as they were before the call. A ClearComments at that point is harmless: the following Read dequeues the comment, tracks it, skips it and returns function, and PreviousComments then holds "# note". If SkipComments is turned off between the two calls, Read returns the comment first, which is what it would have done without the look.

End of input needs no special case. For an empty string Peek queues a null token with a null state and returns null. A second Peek finds that entry and returns null again without scanning, and Read dequeues it and returns null, or throws if errorIfEnd is set. I keep Peek to a single token, because nothing here calls for a distance argument, and the queue would allow one later. A token that is looked at but never read raises no TokenError, which fits the idea that looking has no effect, and the summary on Peek says so.

Tests should pin down that Peek followed by Read returns the same token object, that two Peek calls in a row agree, and that LastToken and both comment lists do not move until Read. One case should subscribe to TokenError and check that a token carrying an error raises nothing on Peek and raises it exactly once on Read. Others should cover a token pushed back on top of a token already looked at, ClearComments between Peek and Read, switching SkipComments in between, and empty input.

@@ -30,6 +30,11 @@
     private readonly Stack<Token> unread = new();
     private readonly List<Token> lastComments = new();
     private readonly List<Token> headerComments = new();
+    /// <summary>
+    /// Tokens scanned by Peek but not yet read, in source order. StateAfter is the value that
+    /// ScanNext reported for the token.
+    /// </summary>
+    private readonly Queue<(Token? Token, TokenizerState? StateAfter)> lookahead = new();
 
     private IEnumerator<Token>? currentTokenReader;
     private bool lastTokenWasComment;
@@ -63,7 +68,7 @@
     public Token? Read(bool errorIfEnd)
     {
         var nextToken = this.ReadNextInternal();
-        while (nextToken != null && this.SkipComments && nextToken.Type == TokenType.Comment)
+        while (this.IsSkipped(nextToken))
             nextToken = this.ReadNextInternal();
 
         if (nextToken == null && errorIfEnd)
@@ -72,6 +77,39 @@
         // At end of input LastToken keeps the previous token instead of becoming null.
         this.LastToken = nextToken ?? this.LastToken;
         return nextToken;
+    }
+
+    /// <summary>
+    /// Returns the token that Read would return next, or null at end of input, without consuming
+    /// it. LastToken and the collected comments do not change, and TokenError is not raised, until
+    /// the token is read.
+    /// </summary>
+    public Token? Peek()
+    {
+        // A stack enumerates in the order it pops, so this follows the order Read would use.
+        foreach (var token in this.unread)
+        {
+            if (!this.IsSkipped(token))
+                return token;
+        }
+
+        foreach (var (token, _) in this.lookahead)
+        {
+            if (!this.IsSkipped(token))
+                return token;
+        }
+
+        // Skipped comments are queued too, so Read can still track them, or return them if
+        // SkipComments is turned off in the meantime.
+        Token? next;
+        do
+        {
+            next = this.ScanNext(out var stateAfter);
+            this.lookahead.Enqueue((next, stateAfter));
+        }
+        while (this.IsSkipped(next));
+
+        return next;
     }
 
     public void Unread(Token token) => this.unread.Push(token);
@@ -93,6 +131,29 @@
         // and comment tracking.
         if (this.unread.Count > 0)
             return this.unread.Pop();
+
+        Token? token;
+        TokenizerState? stateAfter;
+        if (this.lookahead.Count > 0)
+            (token, stateAfter) = this.lookahead.Dequeue();
+        else
+            token = this.ScanNext(out stateAfter);
+
+        if (stateAfter.HasValue)
+            this.TrackToken(token, stateAfter.Value);
+
+        return token;
+    }
+
+    private bool IsSkipped(Token? token) => this.SkipComments && token?.Type == TokenType.Comment;
+
+    /// <summary>
+    /// Scans one token without reporting its errors or tracking comments. stateAfter is the state
+    /// after the token's rule ran, or null at end of input and when no rule matched.
+    /// </summary>
+    private Token? ScanNext(out TokenizerState? stateAfter)
+    {
+        stateAfter = null;
 
         // A rule may return several tokens or none, so rules keep being evaluated until the
         // current result has a token left to hand out.
@@ -136,8 +197,12 @@
             this.currentTokenReader = results.Tokens.GetEnumerator();
         }
 
-        var token = this.currentTokenReader.Current;
-
+        stateAfter = this.stateStack.Peek();
+        return this.currentTokenReader.Current;
+    }
+
+    private void TrackToken(Token? token, TokenizerState stateAfter)
+    {
         if (token != null && token.Errors.Length > 0)
         {
             foreach (var error in token.Errors)
@@ -148,7 +213,7 @@
         // AHCommentRegex become header comments. The first comment that does not match, or the
         // first other token, ends the header. After that, each run of consecutive comments
         // replaces the previous run in lastComments.
-        if (token?.Type == TokenType.Comment && this.stateStack.Peek() == TokenizerState.Block)
+        if (token?.Type == TokenType.Comment && stateAfter == TokenizerState.Block)
         {
             if (!this.lastTokenWasComment)
                 this.lastComments.Clear();
@@ -174,8 +239,6 @@
             this.lastTokenWasComment = false;
             this.inHeader = false;
         }
-
-        return this.currentTokenReader.Current;
     }
 
     private Token? ReadUnknownToken()
